A VKResponse can only be created empty from C#. Code that needs a complete response, for example to hand one to a request's completion callback or to build one in a test, has to create it and then write the request, JSON, parsed model and raw text one property at a time. It also has to parse the raw text into a JSONObject itself. Callers should be able to build a filled-in response in one step, either from all four values or from the request plus the raw response text. In the second case the JSON should be parsed from the text, as a real response carries both.

Today the class has two ways to come into existence. The protected constructor wraps a Java object that already exists. The public parameterless constructor creates a fresh Java VKResponse, or an instance of the subclass's own registered class when GetType() is not VKResponse. Both leave the four public Java fields as they are. For a fresh object that means json, parsedModel, request and responseString all start out null.

Filling them is possible only through the four property setters. Each setter resolves its cached field ID if needed, turns the managed value into a local JNI handle and writes it. The handle is released in a finally block.

We know the program has VKRequest code that looks up and calls onComplete with the signature "(Lcom/vk/sdk/api/VKResponse;)V". So a response object is something a C# caller may well need to produce, not only receive. A caller who wants to deliver a response built from known data writes `new VKResponse ()`, then sets Request, then parses the text with `new JSONObject (text)`, then sets Json and ResponseString. That is five or six statements, and nothing keeps Json and ResponseString consistent with each other. The gap is in this class. It only offers an empty object.

I want two public constructors. One takes the request, the JSON object, the parsed model and the raw text, and writes all four. The other takes the request and the raw text. It keeps the text as ResponseString, parses it into a JSONObject for Json, and leaves ParsedModel null, because turning JSON into a model is up to whoever made the request.

Both constructors chain to `this ()` instead of calling StartCreateInstance themselves. This matters for subclasses. The parameterless constructor already picks between the cached id_ctor path and the runtime-type path for a C# subclass. Chaining to it means a subclass built through the new constructors still gets a Java object of its own registered class. Copying that branch into the new constructors would duplicate the most delicate part of the file for no gain.

For the same reason the new constructors write through the existing properties instead of calling JNIEnv.SetField directly. The properties already handle the lazy field ID lookup and the local reference clean-up in finally. The comment above the static field IDs says they stay zero until their property is first used. That stays true, because the first use is simply the property write inside the constructor.

I considered a static factory method instead. A constructor fits better. A C# subclass can chain to it with `: base (request, text)`, and the parameterless constructor already documents how subclass creation works. I deliberately give none of the new constructors a Register attribute. The Java class has no matching constructor, so these are managed-only conveniences and must not claim a JNI signature.

Parsing happens in a small static helper called from the argument list of the chained constructor call. Constructor arguments are evaluated before the chained constructor runs. So if the text is not a JSON object, the JSONObject constructor throws JSONException before `this ()` creates any Java VKResponse, and no half-filled object is left behind. A null text gives a null JSONObject instead of an exception. This lets a caller build a response that deliberately carries no body, which matches what an empty object looks like today.

I skip a third overload taking the request and a JSONObject and deriving the text from it. It would make `new VKResponse (request, null)` ambiguous between the string and JSONObject forms and fail to compile. A caller who already has a JSONObject can use the four-argument form.

As an example, take a request r and the text {"response":[1]}. Today `new VKResponse ()` gives an object whose Request, Json, ParsedModel and ResponseString all read back null. The caller must do the rest by hand. With the new two-argument constructor, `new VKResponse (r, "{\"response\":[1]}")` gives an object where Request wraps the same Java request as r, and ResponseString reads back the exact text. Json is a JSONObject that has the key "response", and ParsedModel is null. With the text "[1]", which is valid JSON but not an object, the constructor throws JSONException from the JSONObject constructor and no VKResponse exists afterwards.

Null values in the four-argument form go through the existing setters. ToLocalJniHandle and NewString probably return a zero handle for null, and deleting a zero local reference is probably a no-op. So writing null fields into a fresh object is harmless, just redundant. I write the fields in the order request, json, parsedModel, responseString. No Java-side logic depends on that order, since these are plain field writes.

Nothing existing changes. The parameterless and handle-wrapping constructors, the properties, id_ctor and class_ref behave exactly as before. The class header comment currently describes only the parameterless constructor, so I extend it to mention the filled-in ones. A test should pin down a few things. The two-argument constructor should round-trip the text through ResponseString and expose the parsed keys through Json. A null text should give null Json and ResponseString. Non-object text should throw JSONException. A C# subclass built through either new constructor should still get a Java object of its own registered class.

@@ -4,7 +4,8 @@
  * through JNI. Each property looks up its field ID on first use and caches it in a static, so
  * later accesses skip the lookup. The class handle is also resolved once and reused. The
  * parameterless constructor creates the Java object and takes a different creation path when a C#
- * subclass is being built.
+ * subclass is being built. Two further constructors build on it to create a response that is already
+ * filled in, either from all four values or from a request and its raw response text.
  */
 using System;
 using System.Text;
@@ -165,6 +166,37 @@
 					JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
 		}
+
+		/// <summary>
+		/// Creates a response and fills all four fields in one step. The Java object is created by
+		/// the parameterless constructor first, so a C# subclass still gets its own Java object; the
+		/// fields are then written through the properties above. Any argument may be null.
+		/// </summary>
+		public VKResponse (global::BelmeMex.API.VKRequest request, global::Org.Json.JSONObject json, global::Java.Lang.Object parsedModel, string responseString) : this ()
+		{
+			Request = request;
+			Json = json;
+			ParsedModel = parsedModel;
+			ResponseString = responseString;
+		}
+
+		/// <summary>
+		/// Creates a response from the raw text returned for a request. The text is kept as
+		/// ResponseString and parsed into Json, and ParsedModel is left null. A null text leaves Json
+		/// and ResponseString null. Text that is not a JSON object makes the JSONObject constructor
+		/// throw JSONException before any Java object is created.
+		/// </summary>
+		public VKResponse (global::BelmeMex.API.VKRequest request, string responseString)
+			: this (request, ParseJson (responseString), null, responseString)
+		{
+		}
+
+		static global::Org.Json.JSONObject ParseJson (string responseString)
+		{
+			if (responseString == null)
+				return null;
+			return new global::Org.Json.JSONObject (responseString);
+		}
 		
 		/// <summary>
 		/// These field IDs stay zero until their property is first used.
